The main menu only lets the player pick a ship with the 1 and 2 keys on the top row. Pressing 1 or 2 on the numeric keypad does nothing, which surprises keypad users. Both keypad keys should select the same ship as their top-row counterpart.

Today LoadContent registers exactly two KeyBinding entries, for Keys.D1 and Keys.D2. Each has its own inline onRelease lambda that calls PewEngine.Galaxy.Level.SetPlayerShip and then LoadingScreen.Load with a new GameplayScreen. Only those two keys are checked. Releasing NumPad1 matches no binding, so the menu stays put. The player gets no feedback about why.

The obvious quick fix is to copy the two lambdas for Keys.NumPad1 and Keys.NumPad2. That would give four copies of the same two statements and the ordering comment. So I am moving the selection into one private method that takes the chosen Ship. It calls SetPlayerShip first and then loads the GameplayScreen. The ordering comment moves with it, because the GameplayScreen constructor reads the player ship's Location. The four bindings then become one-liners, which makes the key-to-ship mapping readable at a glance. The lambdas still capture the shipOption1 and shipOption2 fields rather than their values. That matches the old behaviour and is harmless, since both fields are assigned just before the bindings.

Examples: after the change, releasing D2 still makes "Banshee Mk I" the player ship and loads gameplay, exactly as before. Releasing NumPad1 now does the same as D1 and picks "Eagle Mk I", where it used to be ignored. Update calls every binding's HandleInput each frame, as it already does for the two existing ones. One edge case is releasing D1 and NumPad1 in the same frame, which would run the selection twice. That is the same kind of risk that releasing D1 and D2 together already has, so I am not adding a guard here.

The header comment says the screen binds keys 1 and 2 and talks about "either key". It needs rewording to mention the keypad. A test in the main menu suite should release NumPad1 and NumPad2 and assert that the player ship and the resulting GameplayScreen match the D1 and D2 cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu, where the player picks one of two ready-built ships. LoadContent preloads
  * every store item, replaces Galaxy.Level with a fresh Level, builds both ships and binds keys 1
- * and 2. Releasing either key makes that ship the level's player ship and then loads a
+ * and 2, on the top row and on the numeric keypad. Releasing either 1 or either 2 makes that
+ * ship the level's player ship and then loads a
  * GameplayScreen, whose constructor reads that ship. Each frame the menu GUI is drawn in one batch
  * and the two ships in a second batch.
  */
@@ -70,25 +71,11 @@
             shipOption1.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 3, ScreenManager.GraphicsDevice.Viewport.Height / 2);
             shipOption2.Position = new Vector2((ScreenManager.GraphicsDevice.Viewport.Width / 3) * 2, ScreenManager.GraphicsDevice.Viewport.Height / 2);
 
-            keyBindings.Add(new KeyBinding(
-                    Keys.D1,
-                    onRelease: () =>
-                                   {
-                                       // SetPlayerShip must run before the GameplayScreen is
-                                       // built, since its constructor reads the player ship's
-                                       // Location.
-                                       PewEngine.Galaxy.Level.SetPlayerShip(shipOption1);
-                                       LoadingScreen.Load(SessionContext, ScreenManager, true, SessionContext.Fonts[Resources.Main.Font_Medium_Name],
-                                              new GameplayScreen(SessionContext));
-                                   }));
-
-            keyBindings.Add(new KeyBinding(Keys.D2,
-                    onRelease: () =>
-                                   {
-                                       PewEngine.Galaxy.Level.SetPlayerShip(shipOption2);
-                                       LoadingScreen.Load(SessionContext, ScreenManager, true, SessionContext.Fonts[Resources.Main.Font_Medium_Name],
-                                              new GameplayScreen(SessionContext));
-                                   }));
+            // The top-row digits and the numeric keypad digits pick the same ship.
+            keyBindings.Add(new KeyBinding(Keys.D1, onRelease: () => SelectShip(shipOption1)));
+            keyBindings.Add(new KeyBinding(Keys.NumPad1, onRelease: () => SelectShip(shipOption1)));
+            keyBindings.Add(new KeyBinding(Keys.D2, onRelease: () => SelectShip(shipOption2)));
+            keyBindings.Add(new KeyBinding(Keys.NumPad2, onRelease: () => SelectShip(shipOption2)));
         }
         #endregion
 
@@ -118,6 +105,15 @@
             context.SpriteBatch.End();
         }
         #endregion
+
+        private void SelectShip(Ship ship)
+        {
+            // SetPlayerShip must run before the GameplayScreen is built, since its constructor
+            // reads the player ship's Location.
+            PewEngine.Galaxy.Level.SetPlayerShip(ship);
+            LoadingScreen.Load(SessionContext, ScreenManager, true, SessionContext.Fonts[Resources.Main.Font_Medium_Name],
+                   new GameplayScreen(SessionContext));
+        }
 
         private Ship CreateShip1(SessionContext context)
         {
